SetOptions takes a settings object but never reads it. Every value it applies to the line devices comes from the application's stored default settings, and an out-of-range controller number is rewritten there too. A caller who builds a separate settings instance, for example an alternate profile or a test setup with its own controller number and fax mode, gets the stored defaults applied instead, with no sign of it. SetOptions should apply whatever settings object it receives and leave the stored defaults alone unless they are what was passed. Passing no object should keep today's behaviour.

SetOptions is declared with a parameter called Options of type XTest.Properties.Settings, yet the body never touches it. Every value it uses is spelled out in full as XTest.Properties.Settings.Default. That covers ControllerNumber, LocalPhoneNumber, FaxLocalId, FaxHeadline, FaxRate, FaxDisableECM, EarlyDataChannel, FaxEnableHighResolutions, FaxOutgoingMode, FaxFallbackOnTimeout, IncomingUseAllController and SignalIncomingCalls. The parameter is dead. A caller can reasonably expect that passing a settings instance means that instance is applied, and nothing in the signature says otherwise.

The main form passes Settings.Default, and the tests pass Properties.Settings.Default, which is probably the same default instance. Nobody sees a difference today. The gap shows up as soon as someone builds a second Settings object. That could be a profile with another controller number, or a test that wants a particular fax mode without changing the saved configuration. Such a caller gets the saved values applied and has no way to notice.

A concrete case makes this clear. Say the stored defaults hold ControllerNumber 1, FaxOutgoingMode 0 and SignalIncomingCalls true. A separate instance holds ControllerNumber 2 and FaxOutgoingMode 2, and there are two devices. Today, passing that instance still disables InbandDetection, InbandDriverCng, InbandDisableCng and InbandFallback on both devices, because the mode read is 0. Device 1 becomes the controller and listens, and device 2 gets ListenType.None. With the change, the mode read is 2. Each device gets InbandDetection and InbandDriverCng enabled and InbandDisableCng disabled, and InbandFallback follows that instance's FaxFallbackOnTimeout. Device 2 is the controller and listens. If device 2 has channels, LineDevice becomes 2.

I considered removing the parameter, since it is unused. That would break both call sites and the tests, and it would drop the capability instead of providing it. I also considered keeping the default reads and copying values across from Options only when it differs from Settings.Default. That is more code, and the result is still harder to follow. Replacing each Settings.Default read with a read of Options is the smallest change that makes the signature honest.

The controller-number correction needs a decision. Today, when the stored ControllerNumber is larger than Devices.Length, the stored setting is rewritten to 1. The main form probably relies on that correction being written into Settings.Default, because the value it saves afterwards would otherwise stay out of range. I keep the rewrite, but apply it to Options. When Options is Settings.Default, which is what both existing callers pass, the effect is exactly what it is now. When a separate instance is passed, only that instance is corrected, and the stored defaults are no longer touched. That second part is the point of the request.

An example of the correction. There are three devices. The stored ControllerNumber is 1, and a separate instance holds 5. Today the comparison uses the stored 1, which is not greater than 3, so nothing is rewritten. The matching loop then looks for LineDev 1, and the instance's 5 is never consulted at all. With the change, the comparison uses 5, which is greater than 3, so the instance's ControllerNumber becomes 1, and the loop looks for LineDev 1 while the stored value stays 1. Both versions end up matching LineDev 1, but only the new one reaches that result from the instance's own setting and corrects that instance.

I also considered working on a local copy of the controller number instead of writing it back. That would change what gets saved when the default instance is passed. The task does not ask for that difference, so I leave it out.

Passing null works today, because the argument is ignored. Once the method reads Options, a null argument would throw a NullReferenceException on the first property access. I fall back to XTest.Properties.Settings.Default when Options is null, which keeps that call behaving exactly as it does now. I put the fallback before the Devices check. Placing it there is harmless when Devices is null or empty, and the rest of the method never has to think about a missing settings object.

The reads stay where they are, including inside the per-device loop. I do not pull them into locals at the top. Reading them per device is what the code does today, and moving them would widen the change without serving the purpose. Each read now goes to Options instead of the default instance. The loop's structure stays as it is: the nested try blocks, the order of EnableExtension and DisableExtension calls, and the listen branches.

The fallback selection after the loop also reads SignalIncomingCalls to decide how to call Listen on LdWithChannel, and it has no try block around it. That read has to move to Options as well. Otherwise the fallback device could listen under the stored flag while every other device follows the passed one. Its lack of exception handling stays as it is, since that is not part of this request.

Some comments become false, so they need rewording. The class header says SetOptions pushes the stored settings, and it should now say it pushes the given settings. The method summary says it reads every value from Settings.Default. It should now say it reads from Options, and mention the null fallback. The comment above the controller-number check talks about a stored value being rewritten. It should describe the value in Options, and say that Settings.Default changes only when it is the object passed. The comment that says ControllerNumber is compared with the device count and not with device numbers stays true, and I keep that wording.

Nothing else in the class changes. Start, Stop, the Mwi methods and the event forwarding do not use settings. The properties other than Started are still set only by the constructor and SetOptions, and Started only by Start, so their comment stays accurate. The existing test lines should compile unchanged and see the same values, as long as the object they pass is the default instance, which is probably the case.

A test should construct a fresh XTest.Properties.Settings. The generated settings class probably has an accessible parameterless constructor within the assembly, but that still has to be checked. Give that instance a ControllerNumber and SignalIncomingCalls that differ from the defaults, call SetOptions with it, and assert that LineDevice reflects the instance's controller. A second case passes an instance whose ControllerNumber exceeds the device count. It asserts that the instance is corrected to 1 while Settings.Default.ControllerNumber keeps its earlier value. A third case passes null and expects the same LineDevice and Channels as passing Settings.Default.

@@ -1,6 +1,6 @@
 /*
  * Wraps one SDK instance. Start initializes and registers it, and Stop unregisters and terminates
- * it. SetOptions pushes the stored settings onto every line device, then picks one device whose
+ * it. SetOptions pushes the given settings onto every line device, then picks one device whose
  * number, channel count and features are exposed through read-only properties. SDK failures of the
  * two caught exception types are swallowed, either reported as a false return or skipped per
  * device. Incoming calls, message-waiting results and reinitialize notices are forwarded to an
@@ -92,21 +92,25 @@
             return false;
         }
         /// <summary>
-        /// Reads every value from Settings.Default, applies it to each line device, then chooses
-        /// the device the rest of the program uses. Does nothing when Devices is null or empty.
+        /// Reads every value from Options, applies it to each line device, then chooses the
+        /// device the rest of the program uses. A null Options falls back to Settings.Default, so
+        /// the stored settings apply as before. Does nothing when Devices is null or empty.
         /// </summary>
         internal void SetOptions(XTest.Properties.Settings Options)
         {
             XCsdk.net.Framework.LineDevice LdWithChannel = null;
             XCsdk.net.Framework.LineDevice LdControllerNumber = null;
 
+            if (Options == null)
+                Options = XTest.Properties.Settings.Default;
             if (Devices != null && Devices.Length != 0)
             {
                 // ControllerNumber is checked against the device count, not against device
-                // numbers. Example: with three devices and a stored value of 5, the setting is
-                // rewritten to 1, so the match below looks for LineDev 1.
-                if (XTest.Properties.Settings.Default.ControllerNumber > Devices.Length)
-                    XTest.Properties.Settings.Default.ControllerNumber = 1;
+                // numbers. Example: with three devices and a value of 5 in Options, that value is
+                // rewritten to 1, so the match below looks for LineDev 1. Only the passed settings
+                // object is rewritten; Settings.Default changes only when it is the one passed.
+                if (Options.ControllerNumber > Devices.Length)
+                    Options.ControllerNumber = 1;
                 // Set line device params and capability extensions for all channels
                 foreach (XCsdk.net.Framework.LineDevice Ld in Devices)
                 {
@@ -115,17 +119,17 @@
                     try
                     {
                         Ld.SetLineDeviceParamsFax(
-                            XTest.Properties.Settings.Default.LocalPhoneNumber,
-                            XTest.Properties.Settings.Default.FaxLocalId,
-                            XTest.Properties.Settings.Default.FaxHeadline,
-                            XTest.Properties.Settings.Default.FaxRate,
-                            XTest.Properties.Settings.Default.FaxDisableECM,false,false);
+                            Options.LocalPhoneNumber,
+                            Options.FaxLocalId,
+                            Options.FaxHeadline,
+                            Options.FaxRate,
+                            Options.FaxDisableECM,false,false);
                         Ld.SetLineDeviceParamsVoice(
-                            XTest.Properties.Settings.Default.LocalPhoneNumber,
-                            XTest.Properties.Settings.Default.EarlyDataChannel);
+                            Options.LocalPhoneNumber,
+                            Options.EarlyDataChannel);
                         // The fax formats extension is set explicitly either way, so turning the
                         // setting off also clears an earlier enable.
-                        if (XTest.Properties.Settings.Default.FaxEnableHighResolutions)
+                        if (Options.FaxEnableHighResolutions)
                             Ld.EnableExtension(XCsdk.net.XCwrapper.Extension.FaxFormats);
                         else
                             Ld.DisableExtension(XCsdk.net.XCwrapper.Extension.FaxFormats);
@@ -133,7 +137,7 @@
                         // Default, FirstVoiceDriverCng and FirstVoiceNoCng. Any nonzero mode turns
                         // on inband detection. Mode 2 adds driver CNG, mode 3 adds the disable-CNG
                         // extension, and mode 1 enables neither. Fallback follows its own setting.
-                        if (XTest.Properties.Settings.Default.FaxOutgoingMode != 0)
+                        if (Options.FaxOutgoingMode != 0)
                         {
                             Ld.EnableExtension(XCsdk.net.XCwrapper.Extension.InbandDetection);
                             // Failures in these toggles are caught here so the remaining toggles'
@@ -141,15 +145,15 @@
                             // itself throws, the outer catch is reached and these are skipped.
                             try
                             {
-                                if (XTest.Properties.Settings.Default.FaxOutgoingMode == 2)
+                                if (Options.FaxOutgoingMode == 2)
                                     Ld.EnableExtension(XCsdk.net.XCwrapper.Extension.InbandDriverCng);
                                 else
                                     Ld.DisableExtension(XCsdk.net.XCwrapper.Extension.InbandDriverCng);
-                                if (XTest.Properties.Settings.Default.FaxOutgoingMode == 3)
+                                if (Options.FaxOutgoingMode == 3)
                                     Ld.EnableExtension(XCsdk.net.XCwrapper.Extension.InbandDisableCng);
                                 else
                                     Ld.DisableExtension(XCsdk.net.XCwrapper.Extension.InbandDisableCng);
-                                if (XTest.Properties.Settings.Default.FaxFallbackOnTimeout)
+                                if (Options.FaxFallbackOnTimeout)
                                     Ld.EnableExtension(XCsdk.net.XCwrapper.Extension.InbandFallback);
                                 else
                                     Ld.DisableExtension(XCsdk.net.XCwrapper.Extension.InbandFallback);
@@ -187,16 +191,16 @@
                     // A device listens according to SignalIncomingCalls when it is the configured
                     // controller or when IncomingUseAllController is set. Otherwise it gets
                     // ListenType.None, with SIP signaling reports turned off.
-                    if (Ld.LineDev == XTest.Properties.Settings.Default.ControllerNumber ||
-                        XTest.Properties.Settings.Default.IncomingUseAllController == true)
+                    if (Ld.LineDev == Options.ControllerNumber ||
+                        Options.IncomingUseAllController == true)
                     {
                         try
                         {
                             // Only a LineDev match counts as the configured controller. In
                             // all-controller mode the other devices listen but cannot be selected.
-                            if (Ld.LineDev == XTest.Properties.Settings.Default.ControllerNumber)
+                            if (Ld.LineDev == Options.ControllerNumber)
                                 LdControllerNumber = Ld;
-                            if (XTest.Properties.Settings.Default.SignalIncomingCalls == true)
+                            if (Options.SignalIncomingCalls == true)
                                 Ld.Listen();
                             else
                                 Ld.Listen(XCsdk.net.XCwrapper.ListenType.None);
@@ -251,7 +255,7 @@
                     // The fallback device may have been set to ListenType.None in the loop, so
                     // listening and SIP reporting are switched on here. These calls have no try
                     // block, so an SDK exception reaches the caller.
-                    if (XTest.Properties.Settings.Default.SignalIncomingCalls == true)
+                    if (Options.SignalIncomingCalls == true)
                         LdWithChannel.Listen();
                     else
                         LdWithChannel.Listen(XCsdk.net.XCwrapper.ListenType.None);
